The piping view model lets callers swap out its indoor group, outdoor group, connection component and waiting IDU collections. Its own comment warns that replacing a collection leaves observers of the old instance without further change notifications. Yet there is no ready way to load a completely new set of items while keeping the instance, so every caller has to write that itself or silently lose its observers. Provide a supported way to do this for all four collections, and point to it where each one is declared. Existing members and implementers must keep working unchanged.

The interface exposes four observable collections, m_obInrPipingGroup, m_obOdrPipingGroup, m_obConnComponent and m_obWaitedIDU, and each has a public getter and setter. The setter is the obvious tool when a whole new set of items arrives, and it is also the wrong one for anybody who subscribed to the previous instance. The comment inside the first property already says so, but it stops at the warning. A caller who reads it learns what not to do and gets no alternative to reach for.

Take an indoor collection holding groups A, B and C, with a handler attached to its CollectionChanged event, and a caller who wants D and E instead. Today the short route is to assign a new collection containing D and E. The handler receives nothing at all: it stays attached to the old instance, which still holds A, B and C. If the setter raises a property change, a binding probably picks up the new instance, but a handler attached in code does not follow unless somebody moves it by hand.

With the new operation the same caller passes D and E to ReplaceIdrPipingGroups. The collection instance stays where it is, and the handler sees C, B and A removed at indexes 2, 1 and 0, then D and E added at indexes 0 and 1. That makes five item notifications, and at the end the observer and the view model agree on the contents.

The first design question is where this belongs. Declaring four more methods on IVmPiping would force every implementing class to grow them, and the bodies would be identical because they need only the collections that are already exposed. Default interface bodies would avoid that, but they depend on language and runtime support that I would have to check for this project. Extension methods next to the interface need neither. Implementers compile as they are, and anyone who already imports the VRFSelector.ViewModel namespace can call them as if they were members.

Removing the setters would be the stricter cure, since nobody could then make the mistake. I rule it out because it breaks every place that assigns a collection, and an implementation's own initialisation may well rely on it. The setters therefore stay and still do what they do today, and the guidance at each property names the safer route. Only the first property carries any warning at the moment, so the other three gain a remark of their own, and the interface gets a short general one.

The second question is how to empty the collection. Clear() is shorter, but ObservableCollection reports it as a Reset whose OldItems is null, so a handler that wants to unhook something from each departing item has nothing to work with. Calling RemoveAt from the end backwards gives an ordinary Remove notification carrying each item. The price is one notification per item instead of a single one. For a piping layout drawn on a canvas I expect the counts to be modest, so I prefer the more informative events. Going backwards also avoids shifting the remaining items on every step.

The input has to be copied before anything is removed. A natural call is to filter the current contents and pass the result back, for instance keeping A and C out of A, B and C. If that is a lazy query over the same collection, enumerating it after the removal would yield nothing, and the collection would end up empty. Building a List from the argument first gives A and C as intended. It also means that an input which throws while being enumerated, or which is null, fails before the existing items are touched.

Since the properties are settable, an implementation may not have created a collection yet. In that case there is no instance to preserve and no observer to lose, so the helper assigns a fresh ObservableCollection with the new items through the property. That is why it takes an assignment callback, and it is the only path on which the setter runs. I deliberately avoid assigning the same instance back in the normal case, because a setter might raise a property change or do other work that nobody asked for.

There is a limit worth stating in the documentation. RemoveIdrPipingGroup and RemoveOdrPipingGroup probably do more than take an entry out of a list, such as tidying related piping. The new operations change collection contents only and call none of the view model's add or remove members, so a caller needing that tidying still has to request it. Threading matters too: changing a collection that is bound to a view generally has to happen on the view's thread.

Tests can use a small stub implementing the interface. They should pin down, for each of the four collections, that the instance is the same before and after, that the contents match the input in order, and that a handler attached beforehand sees the removed items in OldItems. Separate cases should cover a filtered query over the collection itself, an empty input, and a property that starts out null. Checking all four matters because the methods differ only in which property they name, which is exactly where a copying slip would hide.

@@ -11,6 +11,9 @@
     /// <summary>
     /// 配管模块viewmodel的接口
     /// </summary>
+    /// <remarks>
+    /// To load a new set of items into a collection, see <see cref="VmPipingExtensions"/>.
+    /// </remarks>
     public interface IVmPiping
     {
         /// <summary>
@@ -20,21 +23,25 @@
         {
             // These collections are settable. Replacing one rather than changing its items leaves
             // observers of the old instance without further change notifications.
+            // Use VmPipingExtensions.ReplaceIdrPipingGroups to load a new set and keep the observers.
             get; set;
         }
 
         /// <summary>
         /// 室外机配管组
         /// </summary>
+        /// <remarks>Load a new set with <see cref="VmPipingExtensions.ReplaceOdrPipingGroups"/>.</remarks>
         ObservableCollection<PipingGroup> m_obOdrPipingGroup
         {
             get; set;
         }
 
+        /// <remarks>Load a new set with <see cref="VmPipingExtensions.ReplaceConnComponents"/>.</remarks>
         ObservableCollection<ConnComponent> m_obConnComponent
         {
             get; set;
         }
+        /// <remarks>Load a new set with <see cref="VmPipingExtensions.ReplaceWaitedIDU"/>.</remarks>
         ObservableCollection<P_IDU> m_obWaitedIDU
         {
             get; set;
@@ -93,4 +100,61 @@
 
         void UpdateIdrPipingGroup();
     }
+
+    /// <summary>
+    /// Loads new items into the collections of an IVmPiping while keeping the collection instances,
+    /// so that existing observers go on receiving change notifications.
+    /// Only the collection contents change; no add or remove member of IVmPiping is called.
+    /// </summary>
+    public static class VmPipingExtensions
+    {
+        /// <summary>Replaces the items of m_obInrPipingGroup.</summary>
+        public static void ReplaceIdrPipingGroups(this IVmPiping vm, IEnumerable<PipingGroup> groups)
+        {
+            ReplaceItems(vm.m_obInrPipingGroup, groups, created => vm.m_obInrPipingGroup = created);
+        }
+
+        /// <summary>Replaces the items of m_obOdrPipingGroup.</summary>
+        public static void ReplaceOdrPipingGroups(this IVmPiping vm, IEnumerable<PipingGroup> groups)
+        {
+            ReplaceItems(vm.m_obOdrPipingGroup, groups, created => vm.m_obOdrPipingGroup = created);
+        }
+
+        /// <summary>Replaces the items of m_obConnComponent.</summary>
+        public static void ReplaceConnComponents(this IVmPiping vm, IEnumerable<ConnComponent> components)
+        {
+            ReplaceItems(vm.m_obConnComponent, components, created => vm.m_obConnComponent = created);
+        }
+
+        /// <summary>Replaces the items of m_obWaitedIDU.</summary>
+        public static void ReplaceWaitedIDU(this IVmPiping vm, IEnumerable<P_IDU> ltIDU)
+        {
+            ReplaceItems(vm.m_obWaitedIDU, ltIDU, created => vm.m_obWaitedIDU = created);
+        }
+
+        private static void ReplaceItems<T>(ObservableCollection<T> current, IEnumerable<T> items,
+            System.Action<ObservableCollection<T>> assign)
+        {
+            // Copied first: items may be the current collection itself or a query over it.
+            List<T> newItems = new List<T>(items);
+
+            if (current == null)
+            {
+                // No collection yet, so there are no observers to keep.
+                assign(new ObservableCollection<T>(newItems));
+                return;
+            }
+
+            // Not Clear(): its notification does not carry the removed items.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                current.RemoveAt(i);
+            }
+
+            foreach (T item in newItems)
+            {
+                current.Add(item);
+            }
+        }
+    }
 }
